On the principales screen, the search lists go stale while it stays open. Adding, editing or deleting a principal refreshes the grid, but the principal list in the search area still holds what it loaded before. A new principal cannot be picked there, and a deleted one still can. The inciso lists have the same problem after incisos are changed in their maintenance window. Bring the principal list up to date after every save or delete, and both inciso lists once that window closes. Numbers already typed must survive, with their titles shown again when they still exist.

The form shows the same data in two ways: the grid, and the combos that help the user search or fill the panel. After a successful save, the block guarded by cargado == "S" calls CargarDatos and nothing else, and the delete path does the same once the confirmation has been handled. So the grid follows the table, while cbPriPri keeps the list it was given the last time LoadComboParPri ran.

Take inciso 3 loaded in the search area with principals 11 and 12, and a user who adds 13. Under the present lines the grid reloads, but cbPriPri still offers only 11 and 12, so 13 cannot be chosen. The search box probably validates typed numbers against those same items, which would make it call 13 nonexistent as well. With the reload in place the combo holds 11, 12 and 13 as soon as the save finishes.

The inciso side has the same cause by another route. btABMInc_Click_1 creates FrmAcInciso, calls Show and forgets it, and its own comment admits that the search combo keeps the items bound at load. Whatever the user adds or renames there stays unknown to the search combo. The panel's cbIncDat is exposed too, since its items only change when LoadCbIncisoDat runs.

To reload the principals I need to know which inciso they belong to. Reading tbIncPri at that moment is tempting but wrong, because its text can differ from the inciso last loaded, or not be a number at all. LoadComboParPri receives the exact IncisoID, so I remember it there in a field, incisoPri, right after the DataSource is assigned. It starts at -1, meaning no inciso has been loaded, and in that state the refresh returns without touching the combo.

Reloading alone would be a small regression, because LoadComboParPri blanks cbPriPri.Text after binding. A user with 12 in tbPriPri and its title beside it would lose the title after saving an unrelated row. So the refresh looks for the typed number among the new items and shows that title again. In the example tbPriPri stays at 12 and the combo shows the title of 12, read fresh, which also picks up a title that has just been edited.

If the number no longer exists, I leave the text alone and the combo blank. Deleting 12 while tbPriPri says 12 gives exactly that, and so does renumbering 12 to 14 or moving it to another inciso. Clearing the box would throw away something the user typed, and it would make the search area disagree with the filter still applied to the grid. A blank title beside the number is an honest sign that it matches nothing.

Selecting the item needs some care. Binding a ComboBox leaves position 0 selected, and assigning an empty Text blanks the display without moving the selection. If the match is the first item, setting SelectedIndex to 0 therefore changes nothing and the title stays blank. I set SelectedIndex and then Text. The order matters when two items share a title: with the right item already selected, assigning its own title does not jump to the first namesake.

All of this happens with carga_combo at 1, the same guard LoadComboParPri raises around its binding. Without it the selection events would probably write back into the textboxes or trigger another load of the dependent combo. The match is an exact string comparison, the rule already described for tbIncPri, where "03" does not match 3. I keep that rule so that a refresh never accepts a number the existing validation would refuse.

For the incisos I considered reusing carga_cbInDat, since it already turns the number in tbIncDat into a title. Its description rules it out: it clears tbPriDat, moves the focus and shows an error when nothing matches. That suits someone leaving the field, but not a background refresh in the middle of filling the panel. A small helper that takes the combo and the number serves both cbIncPri and cbIncDat and touches only the combo.

The refresh then reuses the existing loaders. cagar_Inicio rebinds the search combo and LoadCbIncisoDat the panel one, and each is followed by the helper with the matching textbox. I refresh the panel combo even when the panel is hidden. Its textbox is probably empty then, so nothing matches and the combo stays blank, but the next time the panel opens its items are current whichever mode was used before.

The moment to refresh is when FrmAcInciso closes. Making it modal would be simpler, but it would stop people from keeping both windows open, which Show allows today. Refreshing whenever this form becomes active would also fire after every message box, in the middle of validation. FormClosed is predictable. The cost is that an inciso added while that window stays open appears in the search combo only after it is closed, and the comment on the button has to say so.

Because the window is not modal, this form may be closed first. The handler checks IsDisposed and does nothing in that case, so it never binds combos that are gone. A query failure is reported with the same runtime error message the form already uses. The finally block puts carga_combo back to 0, because a failure halfway through a loader would otherwise leave the guard raised, and the form, still open, would ignore the user's selections.

In the delete path I place the refresh beside the existing CargarDatos, which already runs whether the delete happened, was refused or failed. An extra read after a refusal is harmless and keeps the two views together. In the save path it goes inside the cargado block, so a validation error or a duplicate reloads nothing. The screen is opened from the main menu, and built in the tests, with just a connection, and that constructor stays as it is.

A test should load inciso 3, type 12, add 13 and check that cbPriPri contains 13 while tbPriPri still says 12 with its title showing. It should repeat this with the first principal in the list, since that is where the selection trap lies. Deleting the typed principal should leave the number and a blank title, and saving with no inciso loaded should leave the combo empty. For incisos, closing the maintenance window after an insert should make the new one available in both combos without altering either textbox.

@@ -55,6 +55,11 @@
         /// clicks on the INC and PRIN cells replace it.
         /// </summary>
         string donde = "1=1";
+        /// <summary>
+        /// Inciso whose principales are loaded in cbPriPri; -1 while none has been loaded.
+        /// LoadComboParPri sets it and RefrescarPrincipales reloads from it.
+        /// </summary>
+        private int incisoPri = -1;
 
         /// <summary>
         /// Keeps the caller's connection for every query; nothing in this form opens or closes it.
@@ -235,6 +240,8 @@
                             // Reloads with the current donde whether the delete ran, was refused
                             // or failed.
                             CargarDatos();
+                            // The search combo must not keep offering the deleted principal.
+                            RefrescarPrincipales();
                         }
                     }
             }
@@ -318,6 +325,7 @@
             carga_combo = 1;
             ParcialBL objParcialBL = new ParcialBL();
             cbPriPri.DataSource = objParcialBL.GetAllParPri(conex, IncisoID);
+            incisoPri = IncisoID;
             cbPriPri.DisplayMember = "TITULO";
             cbPriPri.ValueMember = "idParPri";
             cbPriPri.Text = "";
@@ -343,6 +351,35 @@
                     cont += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the search principal combo for the inciso it already holds, after parpri rows
+        /// were written or deleted. tbPriPri is left as typed; its title is shown again if the
+        /// number still exists, otherwise the combo stays blank.
+        /// </summary>
+        private void RefrescarPrincipales()
+        {
+            if (incisoPri == -1)
+                return;
+
+            LoadComboParPri(incisoPri);
+
+            int cont = 0;
+            carga_combo = 1;
+            foreach (ParPri objPar in cbPriPri.Items)
+            {
+                if (tbPriPri.Text == objPar.parpri.ToString())
+                {
+                    // Text is set too: binding leaves item 0 selected with its text blanked, so
+                    // selecting item 0 again would not show its title.
+                    cbPriPri.SelectedIndex = cont;
+                    cbPriPri.Text = objPar.titulo;
+                    break;
+                }
+                cont += 1;
+            }
+            carga_combo = 0;
         }
 
         /// <summary>
@@ -587,6 +624,7 @@
                             if (cargado == "S")
                             {
                                 CargarDatos();
+                                RefrescarPrincipales();
                             }
                             // Restores the add button and the caption even when nothing was saved.
                             btAgregarPresu.Visible = true;
@@ -668,6 +706,41 @@
         }
         
         /// <summary>
+        /// Reloads the inciso combos of the search area and of the panel, and shows again the
+        /// titles of the numbers typed beside them. The textboxes and the focus are not touched.
+        /// </summary>
+        private void RefrescarIncisos()
+        {
+            cagar_Inicio();
+            MarcarInciso(cbIncPri, tbIncPri.Text);
+
+            LoadCbIncisoDat();
+            MarcarInciso(cbIncDat, tbIncDat.Text);
+        }
+
+        /// <summary>
+        /// Selects in the combo the Inciso with the given number, with carga_combo guarding the
+        /// selection. With no match the combo stays as it was.
+        /// </summary>
+        private void MarcarInciso(ComboBox combo, string numero)
+        {
+            int cont = 0;
+            carga_combo = 1;
+            foreach (Inciso objInc in combo.Items)
+            {
+                if (numero == objInc.inciso.ToString())
+                {
+                    // Both are needed, for the same reason as in RefrescarPrincipales.
+                    combo.SelectedIndex = cont;
+                    combo.Text = objInc.titulo;
+                    break;
+                }
+                cont += 1;
+            }
+            carga_combo = 0;
+        }
+
+        /// <summary>
         /// Finds the Inciso whose number matches tbIncDat's text and shows its title. Because the
         /// principal belongs to the inciso, it clears tbPriDat and focuses it. Non-empty text with
         /// no match shows an error and refocuses tbIncDat.
@@ -740,13 +813,37 @@
         }
 
         /// <summary>
-        /// Opens FrmAcInciso non-modally with the same connection. The search inciso combo keeps
-        /// the items bound at load.
+        /// Opens FrmAcInciso non-modally with the same connection. The inciso combos keep their
+        /// items until that window is closed.
         /// </summary>
         private void btABMInc_Click_1(object sender, EventArgs e)
         {
             FrmAcInciso frmAcInc = new FrmAcInciso(conex);
+            frmAcInc.FormClosed += frmAcInc_FormClosed;
             frmAcInc.Show();
+        }
+
+        /// <summary>
+        /// Brings the inciso combos up to date. Does nothing if this form was closed first.
+        /// </summary>
+        private void frmAcInc_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                RefrescarIncisos();
+            }
+            catch (Exception p)
+            {
+                MessageBox.Show("Error: " + p.ToString(), "Error de Tiempo de Ejecucion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // A failed load would otherwise leave the combo handlers switched off.
+                carga_combo = 0;
+            }
         }
 
 
